The opening scene ignores taps until the title prompt appears. On a first entry the player sits through every splash picture at full length, then the whole title animation, and a return visit plays its own picture and the same animation again. Let a tap while a splash picture is up move on to the next one, and let a tap during the title animation go straight to the finished title. The caution picture must keep its full time, such a tap must not also start the game, and untouched playback should keep its current timing.

The opening runs in two halves. The Start coroutine shows the splash pictures, each with a dim, a swap and a timed wait, and then hands over to Update, which walks through Step1 to Step3 before Step4 starts listening for a tap. Nothing before Step4 looks at the mouse, so a player who already knows the pictures has no way to hurry them along.

The cost is easy to add up. The existing comments put the first entry at 5.6 s of splash and a return visit at 2.0 s. The title steps then end at 0.4, 0.5 and 1.4 s, which is about 2.3 s more. The options popup loads this level again, so the return visit is a normal route through the game and not a rarity.

The cause in the splash half is WaitForSeconds. Once the coroutine yields one of those, nothing in this class can shorten it, and a mouse-down is only true for a single frame, so checking for it after the wait would miss nearly every tap. The waits that should react to a tap need to be something that Update can end early.

So I replace three waits, the two of 1.5 s and the 1.3 s one on a return visit, with a hold. Start sets a length and yields null while the elapsed time is below it. Update, which only breaks in State.None today, advances that time every frame and reads the mouse there. I prefer this to stopping and restarting the coroutine, because the order of pictures stays written in one place and the code after each wait still runs exactly once.

A tap shortens the hold to a minimum of 0.3 s instead of ending it outright. The overlay takes 0.3 s to fade back after each swap, and starting the next dim while that fade is still running would set two camera fades against each other. Shortening the length also means an early tap is honoured as soon as the picture is fully bright, not thrown away.

Two values show it. If the player taps 0.6 s into the first picture, the present code keeps it up until 1.5 s. With the hold, the length drops to 0.3, the elapsed 0.6 is already past it, and the coroutine moves on in that frame or the next. If the tap lands at 0.1 s, the picture stays until about 0.3 s and then the next dim begins.

Taps that land during the dims are still ignored, since no hold is running then. That seems right to me: the picture is already on its way out, and counting the tap would make a quick double tap swallow the next picture as well. The caution picture keeps its plain 1.3 s wait, so no tap can shorten it. Even with every possible tap, a first entry still takes about 3.2 s.

The title half needs a different answer, because a jump has to leave everything as the animation would have left it. Step3 is hard to jump into today. It reads back the flash and logo alpha it set on earlier frames to decide what to do next, and the finished look only emerges after many frames of those guards. Copying the end values into a separate skip branch would work, but the two descriptions of the title would drift apart.

I therefore make the Step3 picture a function of time. One method takes a time and sets the camera colour, hides the white logo, sets the flash alpha to one minus three times the time, and after 0.2 s sets the background and logo alpha and turns on the thunder. Step3 calls it with the running timer; finishing calls it with the full 1.4 s. Both routes to Step4 then share the same finishing code, including the timer reset that makes the prompt start from zero alpha.

Take a tap at 0.2 s into Step1. The logo scale is then 1.4, and under the present lines the player still waits out the rest of that step and the next two. With the change, the scale goes to 0.8, the background and logo alpha become 1, the thunder comes on, and the state is Step4 that same frame. The flash has not been switched on at that point, so I only touch its colour when it is active and it simply stays off.

The tap that finishes the title must not also reach GameLogin. I check for it after each step's own work, inside the case, so Step4 does not run until the next frame, when that mouse-down is no longer true. Checking before the switch would be wrong: the state would already be Step4 when the switch ran, and the same tap would start the game. If the tap falls on the frame where Step3 ends by itself, finishing twice sets the same values and the tap is still used up.

Clamping changes a detail that nobody should see. Today the background alpha is never capped and ends slightly above 1.2, and the logo alpha can exceed 1 for one frame before it is pulled back. Both now stop at exactly 1. The present guard also leaves the flash alone if its alpha starts at 0. I take it that the sprite starts opaque, since Step2 switches it on as a flash, but that is worth checking in the scene.

Without taps, the order and timing should be what they are now. A hold ends on the first frame whose accumulated time reaches its length, which is the same rule as the wait it replaces, give or take a frame of rounding. The existing login tests follow the pictures by elapsed time, so they should keep passing. Several comments have to change too: the two that quote total waits, the one saying Update does nothing during the splash, and the description at the top of the file.

Tests should pin down the tap cases one by one. A tap at 0.6 s brings the second picture up early, a tap at 0.1 s does so only after 0.3 s, and a tap on the caution picture changes nothing. A tap in each of Step1, Step2 and Step3 should give the same logo scale, alphas and thunder, with the white logo hidden and any active flash at alpha 0. The prompt should follow on the next frame, and data loading should not start until a further tap.

@@ -3,7 +3,9 @@
  * sequence, and then animates the title logo before waiting for a tap. The Start coroutine runs
  * the splash: the full sequence on the first entry, and a shorter one once
  * SceneManager.instance.splashLoading is set. At the end it sets state to Step1. Update then steps
- * through Step1 to Step4 using the shared fActTime timer, resetting it to 0 between steps. In
+ * through Step1 to Step4 using the shared fActTime timer, resetting it to 0 between steps. A tap
+ * while a splash picture is held moves on to the next one, except on the caution picture, and a tap
+ * during Step1 to Step3 goes straight to the finished title. Neither tap reaches GameLogin. In
  * Step4, a tap calls GameLogin. GameLogin either starts DataManager's loading coroutine or, once
  * data is loaded, loads or creates the save and moves to MainMenu.
  */
@@ -47,6 +49,21 @@
     private State state = State.None;
     private float speedVal;
     /// <summary>
+    /// Time the current splash picture has been held, and the time it is meant to be held. The hold
+    /// is over once fHoldTime reaches fHoldLength. A tap ends it early by lowering fHoldLength.
+    /// </summary>
+    private float fHoldTime;
+    private float fHoldLength;
+    /// <summary>
+    /// A tapped splash picture still stays up this long. It matches the 0.3 s the fade overlay needs
+    /// to clear, so the next fade never starts on top of the previous one.
+    /// </summary>
+    private const float minHoldTime = 0.3f;
+    /// <summary>
+    /// Length of Step3. PoseTitle gives the finished title at this time.
+    /// </summary>
+    private const float titleLength = 1.4f;
+    /// <summary>
     /// Step1 shrinks the logo from initScale to wantedScale.
     /// </summary>
     private Vector3 initScale = new Vector3(2, 2, 1);
@@ -87,7 +104,8 @@
         {
 
             // Each switch darkens to half over 0.3 s, swaps the visible sprite while the screen is
-            // dimmed, and then fades back. The first entry waits 5.6 s in total.
+            // dimmed, and then fades back. Left alone, the first entry waits 5.6 s in total. A tap
+            // cuts the first two holds short, but the caution picture always gets its full time.
             iTween.CameraFadeTo(0.5f, 0.3f);
             yield return new WaitForSeconds(0.3f);
             iTween.CameraFadeTo(0f, 0.3f);
@@ -97,7 +115,11 @@
             caution.gameObject.SetActiveRecursively(false);
             leaveLogo.gameObject.SetActiveRecursively(false);
 
-            yield return new WaitForSeconds(1.5f);
+            BeginHold(1.5f);
+            while (IsHolding())
+            {
+                yield return null;
+            }
 
             iTween.CameraFadeTo(0.5f, 0.3f);
             yield return new WaitForSeconds(0.3f);
@@ -107,7 +129,11 @@
             caution.gameObject.SetActiveRecursively(false);
             leaveLogo.gameObject.SetActiveRecursively(false);
 
-            yield return new WaitForSeconds(1.5f);
+            BeginHold(1.5f);
+            while (IsHolding())
+            {
+                yield return null;
+            }
 
             iTween.CameraFadeTo(0.5f, 0.3f);
             yield return new WaitForSeconds(0.3f);
@@ -131,7 +157,8 @@
         else
         {
 
-            // The return-visit sequence shows only leaveLogo and waits 2.0 s in total.
+            // The return-visit sequence shows only leaveLogo and waits 2.0 s in total, or less if a
+            // tap cuts the hold short.
             iTween.CameraFadeTo(0.5f, 0.3f);
             yield return new WaitForSeconds(0.3f);
             iTween.CameraFadeTo(0f, 0.3f);
@@ -141,7 +168,11 @@
             caution.gameObject.SetActiveRecursively(false);
             leaveLogo.gameObject.SetActiveRecursively(true);
 
-            yield return new WaitForSeconds(1.3f);
+            BeginHold(1.3f);
+            while (IsHolding())
+            {
+                yield return null;
+            }
 
             iTween.CameraFadeTo(0.5f, 0.3f);
             yield return new WaitForSeconds(0.4f);
@@ -160,8 +191,8 @@
             logo.gameObject.SetActiveRecursively(true);
         }
 
-        // Update does nothing until this point, so the title animation starts only after the
-        // splash has finished.
+        // Until this point Update only times the splash holds and checks Escape, so the title
+        // animation starts only after the splash has finished.
         state = State.Step1;
     }
 
@@ -173,6 +204,8 @@
         switch (state)
         {
             case State.None:
+                // Start is showing the splash. Outside a hold this does nothing.
+                UpdateHold();
                 break;
             case State.Step1:
                 // The scale is 2 - 3t, so it reaches 0.8 at t = 0.4. For example, at t = 0.2 the
@@ -200,6 +233,10 @@
                     state = State.Step2;
                     logo.transform.localScale = wantedScale;
                 }
+
+                // The tap is checked after the step's own work and inside the case. Step4 therefore
+                // first runs on the next frame and cannot take the same tap for GameLogin.
+                SkipTitleOnTap();
                 break;
 
             case State.Step2:
@@ -230,70 +267,20 @@
                     fActTime = 0f;
                     state = State.Step3;
                 }
+
+                SkipTitleOnTap();
                 break;
             case State.Step3:
-                // The flash alpha is 1 - 3t, which reaches 0 at about 0.33 s. Once the alpha is
-                // exactly 0, the outer check stops it changing.
+                // PoseTitle draws the whole step from the timer alone. After 1.4 s the title is
+                // finished and Step4 takes over.
                 fActTime += Time.deltaTime;
-                if (bigThunder.Color.a != 0)
-                {
-                    if (bigThunder.Color.a <= 0)
-                    {
-                        bigThunder.Color = new Color(1, 1, 1, 0);
-                    }
-                    else
-                    {
-                        bigThunder.Color = new Color(1, 1, 1, 1 - (fActTime) * 3);
-                    }
-                }
-
-                if (loginCam.backgroundColor != Color.white)
-                {
-                    loginCam.backgroundColor = Color.white;
-                }
-
-                if (logo_white.gameObject.active)
-                {
-                    logo_white.gameObject.SetActiveRecursively(false);
-                }
-
-                // Negative alpha is clamped to 0, which allows the exact-zero check above to stop
-                // the fade.
-                if (bigThunder.Color.a < 0)
-                {
-                    bigThunder.Color = new Color(1, 1, 1, 0);
-                }
-
-                // From 0.2 s, the background and logo alpha are t - 0.2. For example, at t = 0.7
-                // the alpha is 0.5. The logo is capped at 1 once it goes past it.
-                if (fActTime > 0.2)
-                {
-                    titleBG.Color = new Color(1, 1, 1, (fActTime - 0.2f) / 1.0f);
-                    if (!thunder.gameObject.active)
-                    {
-                        thunder.gameObject.SetActiveRecursively(true);
-                    }
-
-                    if (logo.Color.a != 1)
-                    {
-                        if (logo.Color.a > 1f)
-                        {
-                            logo.Color = new Color(1, 1, 1, 1);
-                        }
-                        else
-                        {
-                            logo.Color = new Color(1, 1, 1, (fActTime - 0.2f) / 1.0f);
-                        }
-                    }
-                }
-
-                // After 1.4 s the timer resets to 0, so Step4's pulse starts at zero alpha.
-                if (fActTime > 1.4)
-                {
-                    fActTime = 0f;
-                    state = State.Step4;
-                }
-
+                PoseTitle(fActTime);
+                if (fActTime > titleLength)
+                {
+                    FinishTitle();
+                }
+
+                SkipTitleOnTap();
                 break;
             case State.Step4:
                 // This is the same 2-second triangle pulse as the loading panel. The touch prompt
@@ -334,6 +321,102 @@
         }
     }
 
+    /// <summary>
+    /// Starts holding the current splash picture for the given number of seconds. Start waits while
+    /// IsHolding is true, and Update moves the hold along through UpdateHold.
+    /// </summary>
+    private void BeginHold(float seconds)
+    {
+        fHoldTime = 0f;
+        fHoldLength = seconds;
+    }
+
+    private bool IsHolding()
+    {
+        return fHoldTime < fHoldLength;
+    }
+
+    /// <summary>
+    /// Advances the splash hold and lets a tap shorten it to minHoldTime. For example, a tap at 0.6 s
+    /// ends the hold at once, and a tap at 0.1 s ends it at 0.3 s. Taps between holds, while the
+    /// screen is being dimmed, are ignored.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!IsHolding())
+        {
+            return;
+        }
+
+        fHoldTime += Time.deltaTime;
+        if (Input.GetMouseButtonDown(0) && fHoldLength > minHoldTime)
+        {
+            fHoldLength = minHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of Step1, Step2 and Step3. A tap there jumps to the finished title.
+    /// </summary>
+    private void SkipTitleOnTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishTitle();
+        }
+    }
+
+    /// <summary>
+    /// Puts the title into its final look and moves on to Step4. It is used both when Step3 runs out
+    /// and when a tap cuts the animation short, so it must not rely on any step having finished.
+    /// </summary>
+    private void FinishTitle()
+    {
+        logo.transform.localScale = wantedScale;
+        PoseTitle(titleLength);
+
+        // The timer resets to 0, so Step4's pulse starts at zero alpha.
+        fActTime = 0f;
+        state = State.Step4;
+    }
+
+    /// <summary>
+    /// Draws the title as it looks at the given time within Step3. The result depends only on the
+    /// time and not on earlier frames.
+    /// </summary>
+    private void PoseTitle(float time)
+    {
+        if (loginCam.backgroundColor != Color.white)
+        {
+            loginCam.backgroundColor = Color.white;
+        }
+
+        if (logo_white.gameObject.active)
+        {
+            logo_white.gameObject.SetActiveRecursively(false);
+        }
+
+        // The flash alpha is 1 - 3t, which reaches 0 at about 0.33 s and stays there. A tap before
+        // Step2 has shown the flash leaves it switched off.
+        if (bigThunder.gameObject.active)
+        {
+            bigThunder.Color = new Color(1, 1, 1, Mathf.Clamp01(1 - time * 3));
+        }
+
+        // From 0.2 s, the background and logo alpha are t - 0.2, capped at 1. For example, at
+        // t = 0.7 the alpha is 0.5.
+        if (time > 0.2)
+        {
+            float alpha = Mathf.Clamp01((time - 0.2f) / 1.0f);
+            titleBG.Color = new Color(1, 1, 1, alpha);
+            logo.Color = new Color(1, 1, 1, alpha);
+            if (!thunder.gameObject.active)
+            {
+                thunder.gameObject.SetActiveRecursively(true);
+            }
+        }
+    }
+
     private void AppQuit()
     {
         Application.Quit();
